Every protected write goes through a temporary file next to the target. If the process is killed, or the machine loses power, after that file is created but before it is moved into place, the cleanup in the `finally` never runs. The encrypted leftover then stays in the host folder forever. Over time the folder collects orphaned copies of old subscription data and proxy journals.

Later writes should clear out such leftovers for the same file. They must never touch a temporary file that a write still in progress may own, and never touch files the writer did not create.

Today `ProtectedFile.Write` names its temporary file from the target's stem, a dash, a fresh GUID in "N" form and a ".tmp" extension. For the vault that is "vault-" plus 32 hex digits plus ".tmp". It creates the file with `FileMode.CreateNew`, writes the sealed bytes, flushes to disk and moves it over the target with overwrite. The `finally` deletes the temporary file if it still exists. That covers every failure the process survives, such as an exception from the write or from `File.Move`. It does not cover a process that dies between `CreateNew` and the move. Nothing ever looks at the folder for such files again, because each write picks a new random name and the next write cannot collide with the old one.

So the leak is real and it only grows. Each leftover is a DPAPI-sealed copy, whole or partly written, of whatever was being saved. The vault's leftovers are subscription documents; the proxy lease's leftovers are journal entries. The doc comment promises that a failure leaves the previous file whole. That part holds, but the failure leaves clutter behind it.

The natural place to clean up is `Write` itself, right after it ensures the folder exists and before it creates its own temporary file. Every writer of a protected file passes through there, so both the vault and the proxy journal benefit without their callers changing. I considered cleaning up only in `EncryptedVault.LoadAsync` at startup. That would miss the proxy journal and would tie a storage detail to one consumer. Cleaning in `Read` would put side effects into what should be a pure read.

The danger is deleting a temporary file another writer still owns. The host service and the maintenance path can both open the vault in the same folder. If I removed a file after its owner closed the stream but before its `File.Move`, that move would fail. So I only remove files whose last write time is older than a fixed age; ten minutes is far longer than any single write takes. A fresh temporary file from a concurrent writer is seconds old and is skipped.

I also match names strictly. I enumerate with the stem plus "-*.tmp". That pattern alone is loose: the Windows three-character extension rule also lets it match ".tmpx", and other files may share the stem. So each candidate must have exactly the ".tmp" extension, and its name without extension must be the stem, a dash and 32 characters that `Guid.TryParseExact` accepts in "N" form. A stray "vault-backup.tmp" is skipped: its name is 12 characters, not 38, and "backup" is no GUID. A file for a stem like "vault-x" cannot be mistaken for a vault leftover, because its length does not fit.

Cleanup must never make a save fail. Enumeration and deletion can throw `IOException` or `UnauthorizedAccessException`, for example when a file is still held open or an antivirus scanner has it. I catch exactly those two, skip that file, and leave it for the next write. `File.GetLastWriteTimeUtc` on a file that vanished in the meantime returns the 1601 sentinel, which counts as old. `File.Delete` on a missing file does nothing, so that race is harmless too.

For an example, take a host folder holding "vault.dat" and a "vault-" plus 32 hex ".tmp" file last written yesterday, left by a killed service. Under the present lines, `SaveAsync` writes a new temporary file, moves it over "vault.dat", and yesterday's file stays. Under the new lines the same call first finds yesterday's file. It matches the exact shape, is older than the cutoff and gets deleted; then the save proceeds as before. If that leftover was written thirty seconds ago instead, it is kept, and the save still succeeds.

Nothing visible to callers changes. `EncryptedVault` still loads or creates "vault.dat" and saves it the same way, and `SystemProxyLease` still reads and writes its journal through the same two methods. The stored format, the temporary naming scheme and the exceptions from `Read` stay as they are. The class doc comment needs one more sentence saying that later writes remove old leftovers, so it stays accurate.

A test should place in a temporary folder an old correctly shaped leftover, a fresh correctly shaped one, a "vault-backup.tmp", and a leftover for another stem. It should backdate the old one with `File.SetLastWriteTimeUtc`, call `Write` for "vault.dat", and assert that only the old leftover is gone. It should also confirm that the target decrypts to the written value and that no temporary file from the call itself remains.

@@ -36,10 +36,14 @@
 /// <summary>
 /// A file encrypted with DPAPI for the current user and replaced atomically: the data goes to a
 /// new temporary file, is flushed to disk, then moved over the old one, so a failure leaves the
-/// previous file whole.
+/// previous file whole. Temporary files left behind by a process that was killed mid-write are
+/// removed by a later write once they are old enough that no write in progress can own them.
 /// </summary>
 internal static class ProtectedFile
 {
+    /// <summary>How old a leftover temporary file must be before a later write removes it.</summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     /// <summary>The decrypted document, or null when there is no file.</summary>
     public static T? Read<T>(string path) where T : class
     {
@@ -59,7 +63,9 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
         var folder = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(folder);
-        var temporaryPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var stem = Path.GetFileNameWithoutExtension(path);
+        RemoveStaleTemporaries(folder, stem);
+        var temporaryPath = Path.Combine(folder, stem + "-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -74,4 +80,32 @@
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
+
+    /// <summary>
+    /// Deletes temporary files a killed process left behind for this file. Only names in the exact
+    /// shape Write uses are touched, and only once they are old enough that no write in progress
+    /// can still own them; a file that cannot be removed now is left for the next write.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string folder, string stem)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        string[] candidates;
+        try { candidates = Directory.GetFiles(folder, stem + "-*.tmp"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var candidate in candidates)
+        {
+            if (!string.Equals(Path.GetExtension(candidate), ".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+            var name = Path.GetFileNameWithoutExtension(candidate);
+            if (name.Length != stem.Length + 33 || !name.StartsWith(stem + "-", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Guid.TryParseExact(name[(stem.Length + 1)..], "N", out _)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                File.Delete(candidate);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
